Players get no notice before a play session runs out: the lock panel simply appears mid-game. Let game code be told once per session, shortly before the time limit locks the screen, how many seconds are left and whether this is the last session allowed. The lead time should be adjustable, defaulting to one minute, with zero turning the notice off. Locking itself must not change.

When the play counter reaches InitUseTime, the present code adds one to useNum and goes straight to GoToLockByNum or GoToLockByTime. Below the limit it does nothing but add the frame time to the counter. The only hook offered to the game is resetInputListener, and its single bool cannot say that a lock is merely approaching. So the game has no moment at which to save progress or show a message, and the player is cut off without preparation.

I add a second listener beside the existing one, carrying the seconds left and a flag for the last session, plus a public lead time of 60 seconds. The last-session flag matters because the two locks mean different things: one is a break, the other holds while the count is used up. It uses useNum + 1 >= InitUseNum, which is the same comparison the lock branch makes after its increment, so the notice and the following lock agree unless the limits change in between. I prefer a separate listener to widening RestInputEvent, since handlers attached to that delegate must keep compiling. ZenlaTor creates this component with AddComponent and keeps it in a public field, so both new members can be set from there.

The obvious alternative to a remembered flag is to compare the remaining time before and after each frame and fire on the crossing. That would miss a limit that is shortened while a session runs. With a flag, what counts is only whether the remaining time is within the lead time and the notice has not gone out yet. The flag clears when a session finishes, and also whenever the remaining time is above the lead time again, which covers a counter set back to zero or a raised limit. It is set before the listener runs, so a handler that throws is not called again every frame. It is set only when a listener is attached, so one attached late still gets its notice.

Take InitUseTime 1800, InitUseNum 3 and useNum 0. At a counter of 1741 the present lines fail the >= test and nothing happens; the new lines find 59 seconds left and call the listener with 59 and false. With useNum 2 the same moment gives 59 and true. At 1800 both versions increment useNum and lock identically. With no limit, InitUseTime is int.MaxValue, so the remaining time stays far above 60 and no notice goes out.

A one-minute limit equals the default lead time, so the notice comes on the first tick of the session, which I accept. If such a session is restarted without finishing, the flag may stay set and that restart goes unannounced; this is a narrow case and only the notice is lost. A lead time of 0 never fires, because below the limit the remainder is always positive. Tests should pin down one call per session, a fresh call in the next session, the last-session value, a limit shortened mid-session, silence at zero, and unchanged lock transitions with no listener attached.

@@ -40,6 +40,22 @@
         Transform labelUseNum;
         Text textMesh;
         public RestInputEvent resetInputListener;
+        /// <summary>
+        /// Invoked once per play session shortly before the time limit locks the screen.
+        /// isLastSession is true when the lock that follows is the count lock.
+        /// </summary>
+        public delegate void PlayWarnEvent(int remainSeconds, bool isLastSession);
+        public PlayWarnEvent playWarnListener;
+        /// <summary>
+        /// Seconds before the end of a session at which playWarnListener is called; 0 turns the
+        /// warning off.
+        /// </summary>
+        public int playWarnTime = 60;
+        /// <summary>
+        /// True once the current session has been announced, so the listener is not called on
+        /// every frame.
+        /// </summary>
+        bool isPlayWarned = false;
         /// <summary>
         /// Number of play sessions finished since the last day reset; it is compared against
         /// InitUseNum.
@@ -373,6 +389,7 @@
             {
                 timeCounter = 0;
                 useNum++;
+                isPlayWarned = false;
                 if (useNum >= InitUseNum)
                 {
                     GoToLockByNum();
@@ -380,6 +397,21 @@
                 else
                 {
                     GoToLockByTime(0f);
+                }
+            }
+            else
+            {
+                float remainTime = InitUseTime - timeCounter;
+                if (remainTime > playWarnTime)
+                {
+                    // Also reached after the counter is reset or the limit is raised, so the
+                    // warning can be given again.
+                    isPlayWarned = false;
+                }
+                else if (!isPlayWarned && playWarnListener != null)
+                {
+                    isPlayWarned = true;
+                    playWarnListener(Mathf.CeilToInt(remainTime), useNum + 1 >= InitUseNum);
                 }
             }
 
